The New Study and Save As dialog asks for a name and a location, but it never shows what the two make together. The study gets a folder of its own below the location, and the user learns the resulting path only if OK finds a study already there. While typing, the dialog should show the full path of the study file and, after a short pause, whether that folder is new, already exists, or holds a study that would be replaced. What OK checks, asks and returns stays the same. The dialog may grow taller for this.

The dialog takes two texts, a name and a location, and OK joins them. The location is not where the study file goes: the name is added once as a folder and once more as the file. With location D:\Work and name Alpha, the folder is D:\Work\Alpha and the study file sits inside it under the name Alpha. Nothing in the form says this before OK is pressed.

The likely mistake follows directly. A user who wants the study in D:\Work\Alpha may type exactly that as the location and Alpha as the name. The present lines then give the folder D:\Work\Alpha\Alpha, and since no study file is there, no question is asked. The user ends up one level deeper than intended and finds out only later.

There is a second silent case. OK asks its question only when File.Exists finds the study file. If D:\Work\Alpha exists with other files in it but no study of that name, the condition is false and the folder is taken over without a word. I do not want another question for that, because reusing a folder can be quite deliberate, but the form can easily state it beforehand.

So I want two pieces of information under the location box: the path of the study file, and one line about what is on disk there. The path can follow every keystroke, since it is only string work. The state has three values: the study exists and would be replaced, the folder exists and will be used, or the folder does not exist yet and will be created.

The alternative the code suggests is to extend the question in OK, so that it always confirms the final path. That would put an extra click in front of every new study, including the ordinary ones. It would also come at the end, when the user has already decided. Showing the result beside the fields lets the user correct the location while still typing it.

The path shown must be the path OK uses, otherwise the display is worse than none. For that reason I move the two Path.Combine calls into GetTarget and let both the display and cmdOK_Click call it. The display also trims both texts and asks GlobalMethods.IsValidStudyName about the trimmed name, so a name that the check rejects shows no path. I leave the explanation of a rejected name to OK, because a complaint on the first typed letter would be a nuisance.

IsValidStudyName would now run on each change of either box while the location is not empty, rather than once per click. It takes the name and fills an error text, so it is probably a cheap check without side effects, but that still has to be confirmed. The display ignores the error text.

Looking at the disk is different from joining strings. A location on a network share can take a while to answer, and a half-typed server name can take longer still. Checking on every keystroke would make typing stutter. I therefore use a form timer of 400 milliseconds that restarts with each change, so the lookup happens once typing rests. It still runs on the UI thread, so a slow share can hold the form briefly after a pause. A background lookup would avoid that, but it needs handling for stale answers and for a closed form, which seems too much for one line of text.

While the timer waits, the old state line must not stand beside a new path. ShowTarget clears it at once and starts the timer only when there is a path to check. The form should also not leave a timer behind, and as it is a component held by the form without a container, I dispose it in an override of Dispose.

Half-typed locations can also contain characters that a path may not have. On .NET Framework, Path.Combine throws ArgumentException for some of these, for example a quotation mark. In a TextChanged handler that would interrupt typing, so the display catches that exception and shows nothing. GetTarget itself does not catch it, which means OK treats such a location just as it does now. Changing that answer is a separate matter.

For the path I choose a label and not a read-only text box. The form keeps exactly two text boxes, so code that picks them by type and order still finds the name and the location. The label has a fixed width of 400, the same as the name box, with AutoEllipsis, so a longer path is cut and its full text appears as a tooltip. UseMnemonic has to be off, because a folder called R&D would otherwise lose its ampersand and underline the D.

The layout needs room. The buttons stand at 120 in a client area 157 high, so I move them to 186 and make the area 223 high, which keeps the same margin of 12 below them. The new labels go into the Controls array after cmdBrowse. That leaves lblLocation directly before txtLocation, so the access key of the location label still leads to its box, and the order of the focusable controls is unchanged.

The callers need nothing new. A new study passes the default studies folder as its path and no name, so the display starts empty and fills with the first acceptable name. Save As passes the current name as well, so a path appears when Load fills the boxes, and the red line follows if a study of that name is already there. I subscribe to TextChanged in the constructor, before the form loads, so no separate first call is needed. The state line is only information: OK still does its own File.Exists check at the moment of the click, because the disk can change in between.

A test should fill Alpha and a temporary location and compare the shown path with the StudyFile that OK returns, as this is the promise that matters. It should then cover the three states: no folder, an empty folder Alpha, and a folder Alpha with its study file, letting messages run past the 400 milliseconds each time. Clearing the location should empty both lines. A last case with spaces around the name should show the same path as without them.

@@ -5,6 +5,8 @@
  * name and the location, asks before reusing a folder that already holds a study file of that
  * name, and creates the folder. StudyName, StudyPath and StudyFile change only when all of these
  * steps succeed, so Cancel or a failed step leaves the caller's values as they were.
+ * While the user types, the form shows the study file that OK would give and, after a short pause,
+ * whether its folder is new, exists already or holds a study that would be replaced.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
         private readonly TextBox txtStudyName;
         private readonly Label lblLocation;
         private readonly TextBox txtLocation;
+        private readonly Label lblTarget;
+        private readonly Label lblTargetFile;
+        private readonly Label lblTargetState;
+        private readonly System.Windows.Forms.Timer tmrTargetState;
         private readonly Button cmdBrowse;
         private readonly Button cmdOK;
         private readonly Button cmdCancel;
@@ -37,12 +43,18 @@
             lblLocation = new Label { Text = "&Location:", AutoSize = true, Location = new Point(12, 63) };
             txtLocation = new TextBox { Location = new Point(12, 81), Width = 318 };
             cmdBrowse = new Button { Text = "&Browse...", Location = new Point(336, 80), Size = new Size(76, 23) };
-            cmdHelp = new Button { Text = "Help", Location = new Point(12, 120), Size = new Size(76, 25) };
-            cmdOK = new Button { Text = "OK", Location = new Point(254, 120), Size = new Size(76, 25) };
-            cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(336, 120), Size = new Size(76, 25) };
+            lblTarget = new Label { Text = "Study file:", AutoSize = true, Location = new Point(12, 111) };
+            // UseMnemonic is off because a path may contain an ampersand. AutoEllipsis cuts a long
+            // path and shows all of it as a tooltip.
+            lblTargetFile = new Label { AutoSize = false, AutoEllipsis = true, UseMnemonic = false, Location = new Point(12, 129), Size = new Size(400, 16) };
+            lblTargetState = new Label { AutoSize = false, Location = new Point(12, 151), Size = new Size(400, 16) };
+            tmrTargetState = new System.Windows.Forms.Timer { Interval = 400 };
+            cmdHelp = new Button { Text = "Help", Location = new Point(12, 186), Size = new Size(76, 25) };
+            cmdOK = new Button { Text = "OK", Location = new Point(254, 186), Size = new Size(76, 25) };
+            cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(336, 186), Size = new Size(76, 25) };
 
             Text = "New Study";
-            ClientSize = new Size(424, 157);
+            ClientSize = new Size(424, 223);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -50,7 +62,12 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            Controls.AddRange(new Control[] { lblStudyName, txtStudyName, lblLocation, txtLocation, cmdBrowse, cmdHelp, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lblStudyName, txtStudyName, lblLocation, txtLocation, cmdBrowse, lblTarget, lblTargetFile, lblTargetState, cmdHelp, cmdOK, cmdCancel });
+
+            // These are set before Load fills the boxes, so the values of the caller are shown too.
+            txtStudyName.TextChanged += (sender, e) => ShowTarget();
+            txtLocation.TextChanged += (sender, e) => ShowTarget();
+            tmrTargetState.Tick += (sender, e) => ShowTargetState();
 
             Load += (sender, e) =>
             {
@@ -88,6 +105,101 @@
 
         public string HelpContextId { get; set; }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrTargetState.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the study's folder and the study file in it for a location and a name. Both OK and
+        /// the shown path use it, so that they cannot differ.
+        /// </summary>
+        private static void GetTarget(string strLocation, string strName, out string strFolder, out string strFile)
+        {
+            // Example: location D:\Work and name Alpha give folder D:\Work\Alpha, and the study
+            // file in it is named Alpha as well.
+            strFolder = Path.Combine(strLocation, strName);
+            strFile = Path.Combine(strFolder, strName + ".brasatec");
+        }
+
+        /// <summary>
+        /// Gives the folder and the file for what is typed now, or false while the name or the
+        /// location cannot be used.
+        /// </summary>
+        private bool TryGetTypedTarget(out string strFolder, out string strFile)
+        {
+            strFolder = "";
+            strFile = "";
+            string strName = txtStudyName.Text.Trim();
+            string strLocation = txtLocation.Text.Trim();
+            string strError = "";
+            if (strLocation.Length == 0 || !GlobalMethods.IsValidStudyName(strName, ref strError))
+            {
+                return false;
+            }
+            try
+            {
+                GetTarget(strLocation, strName, out strFolder, out strFile);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // A half-typed location may contain characters that a path cannot have.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the study file for the typed values at once and leaves the look at the disk to the
+        /// timer, which starts anew with each change.
+        /// </summary>
+        private void ShowTarget()
+        {
+            string strFolder;
+            string strFile;
+            tmrTargetState.Stop();
+            lblTargetState.Text = "";
+            if (TryGetTypedTarget(out strFolder, out strFile))
+            {
+                lblTargetFile.Text = strFile;
+                tmrTargetState.Start();
+            }
+            else
+            {
+                lblTargetFile.Text = "";
+            }
+        }
+
+        private void ShowTargetState()
+        {
+            string strFolder;
+            string strFile;
+            tmrTargetState.Stop();
+            if (!TryGetTypedTarget(out strFolder, out strFile))
+            {
+                return;
+            }
+
+            bool blnReplaces = File.Exists(strFile);
+            lblTargetState.ForeColor = blnReplaces ? Color.Firebrick : SystemColors.ControlText;
+            if (blnReplaces)
+            {
+                lblTargetState.Text = "A study of this name already exists there and would be replaced.";
+            }
+            else if (Directory.Exists(strFolder))
+            {
+                lblTargetState.Text = "The study's folder already exists and will be used.";
+            }
+            else
+            {
+                lblTargetState.Text = "The study's folder does not exist yet and will be created.";
+            }
+        }
+
         private void cmdBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
@@ -130,10 +242,9 @@
                 return;
             }
 
-            // Example: location D:\Work and name Alpha give folder D:\Work\Alpha and file
-            // D:\Work\Alpha\Alpha.brasatec.
-            string strFolder = Path.Combine(strLocation, strName);
-            string strFile = Path.Combine(strFolder, strName + ".brasatec");
+            string strFolder;
+            string strFile;
+            GetTarget(strLocation, strName, out strFolder, out strFile);
             // Answering anything other than Yes leaves the dialog open with all fields unchanged.
             if (File.Exists(strFile)
                 && MessageBox.Show(this, "A study named '" + strName + "' already exists in\n\n" + strFolder + "\n\nDo you want to replace it?",
